BitWriter repeats the same code over and over. Each of the eight numeric Write overloads has its own copy of the steps that get the bytes, reverse them and write them. The three fixed-length writers each have their own copy of the truncate-or-pad branch. The comments explaining the byte order exist in only some of those copies. Any change to how reversing or padding works has to be made in several places and kept consistent by hand. I want each of these two behaviours written once. Every byte the class writes must stay the same for every caller.

The class does two kinds of writing that are repeated. The first is byte-order handling for integers and floats. Write(Int16), Write(Int32), Write(Int64), Write(UInt16), Write(UInt32), Write(UInt64), Write(Single) and Write(Double) all have the same shape. When Endian is Little they call base.Write(value). Otherwise they open an else block, call BitConverter.GetBytes(value), reverse the array with Array.Reverse and pass it to this.Write(bytes). So eight bodies hold the same five lines, and only the parameter type differs.

The second is the fixed-length rule. Write(string, int), WriteBTFString(string, int) and Write(Byte[], int) each have a three-way branch. If the source is longer than length, they write only the first length elements. If it is shorter, they write all of it and then a zero-filled Byte array for the shortfall. If the lengths are equal, they write it unchanged. The padding line and the equal case appear in all three.

This matters because the comments that explain the reversal are spread across the copies. The host-order explanation and the 0x0102 example sit only in Int16. The Int32, Single and Double bodies each carry their own example. The 64-bit and unsigned bodies have no comment. Int16 also has a note saying this.Write(bytes) resolves to the inherited byte-array overload. That is the one subtle point about those bodies, since an overload of Write that took a byte array could easily be mistaken for a recursive call. A reader who opens Write(UInt64) gets none of that context. Anyone who later changes the reversing path has to make the same change eight times.

For the numeric side, I will write one private helper that takes the byte array, reverses it and writes it with base.Write(bytes). Each overload then shrinks to the Little test plus one call: this.WriteReversed(BitConverter.GetBytes(value)). The GetBytes call stays in each overload because it is the only part that depends on the type. BitConverter.GetBytes has a separate overload per primitive, and moving it into a generic helper would need boxing or a type switch. The host-order comment and the examples from the copies move into the helper, so they are stated once and apply to every width.

I could also drop the Little branch entirely and always go through GetBytes, reversing only for non-Little values. I am not doing that. The Little branch calls base.Write(value), and BinaryWriter always writes that little-endian whatever the host. The other branch uses BitConverter's host order. On a big-endian host those two paths are not mirror images. The task is a pure refactor, so both branches keep exactly what they do now. Only the duplicated tail of the else branch is merged.

The helper calls base.Write(bytes) rather than this.Write(bytes). Today this.Write(bytes) binds to the inherited Write(byte[]), because the class declares no single-argument byte-array overload. So the two calls are the same method, and calling base states that directly. The comment that explained this binding is retired, because nothing left relies on overload resolution.

For the fixed-length side, the two string overloads already have their characters as a char[]. Write(string, int) can pass value.ToCharArray(), and WriteBTFString(string, int) can pass its reversed chars. A shared char helper then covers both. When the array is longer than length, it writes base.Write(chars, 0, length). Otherwise it writes the whole array and then pads.

The padding also becomes a small helper that writes nothing when the count is not positive. This folds the "shorter" and "equal" cases into one else branch in all three places. With equal lengths the count is zero, so only the source is written, as today. Write(Byte[], int) keeps its own body because its source is a byte array, but it uses the same padding helper and the same two-way shape.

One detail needs checking. Write(string, int) currently truncates with value.Substring(0, length).ToCharArray(). The shared helper instead slices the full array with base.Write(chars, 0, length). Both hand the writer's encoder the same first length UTF-16 code units, so the output bytes are identical. A surrogate pair cut at the boundary is split the same way in both forms. The length check also moves from value.Length to chars.Length, and the two are always equal.

A negative length still fails. Today Substring throws an out-of-range exception because length is less than zero. The slice overload of BinaryWriter.Write probably rejects a negative count with the same exception type, though through a different call. For Write(Byte[], int) and WriteBTFString(string, int) with a negative length, the call that throws is unchanged.

Here are two examples that should come out identical. Write("xyz", 4) currently takes the shorter branch. It writes 'x', 'y', 'z' and then new Byte[1], giving 78 79 7A 00. Under the new code, WriteFixed receives three chars and length 4. It writes the three chars and then WritePadding(1), which gives the same four bytes. WriteBTFString("abcd", 2) currently reverses to "dcba" and writes the first two, "dc". The new code reverses the same way, and WriteFixed takes the longer branch with base.Write(chars, 0, 2), which again gives "dc".

On the numeric side, with Endian.Big, Write((ushort)0x0102) on a little-endian host gets 02 01 from GetBytes. Today the overload reverses that and writes 01 02. The new helper does the same reversal, so the output is 01 02 again. Write(0xA1B2C3D4) with a big-endian writer resolves to the UInt32 overload as before and writes A1 B2 C3 D4. Write(1.5f) with Endian.Little still goes straight to base.Write and writes 00 00 C0 3F.

No public signature changes. The helpers are private, and Write(string), WriteBTFString(string), the constructors and the Endian property are untouched. The comments above Write(string, int), WriteBTFString(string, int) and Write(Byte[], int) describe behaviour that still holds, so they stay. The comment that claimed a resolution to the inherited byte-array overload goes away, because the helper now calls base directly.

The existing tests should already pin this down, and they should pass unchanged. They cover seven of the eight numeric overloads, all but Write(Int32), in both byte orders, the truncate and pad cases of Write(string, int) and WriteBTFString(string, int), the truncate case of Write(Byte[], int), and the plain reversed string. I would add one case where the length equals the source length for each fixed-length writer, since that is the branch that gets merged. Two more cases would also help. One is a zero length on a non-empty string, where the new code writes nothing through base.Write(chars, 0, 0). The other is an empty string padded to a length, where only zero bytes should appear.

@@ -44,11 +44,7 @@
             // With length 5, "abcdefg" writes "abcde", and "abc" writes "abc" followed by two zero
             // bytes. Padding counts characters, so the total is exactly length bytes only when
             // each character encodes to one byte.
-            if (value.Length > length) base.Write(value.Substring(0, length).ToCharArray());
-            else if (value.Length < length) {
-                base.Write(value.ToCharArray());
-                base.Write(new Byte[length - value.Length]);
-            } else base.Write(value.ToCharArray());
+            this.WriteFixed(value.ToCharArray(), length);
         } // Write.
 
         public void WriteBTFString(string value, int length) {
@@ -56,102 +52,83 @@
             Array.Reverse(chars);
             // The slice is taken from the reversed array, so truncation keeps the end of the
             // original: "abcd" with length 2 writes "dc".
-            if (value.Length > length) base.Write(chars, 0, length);
-            else if (value.Length < length) {
-                base.Write(chars);
-                base.Write(new Byte[length - value.Length]);
-            } else base.Write(chars);
+            this.WriteFixed(chars, length);
         } // WriteBTFString.
 
         public void Write(Byte[] buffer, int length) {
             // Raw bytes follow the same truncate-or-pad rule: 6 bytes with length 4 keeps the
             // first 4, and 2 bytes gains 2 zero bytes.
             if (buffer.Length > length) base.Write(buffer, 0, length);
-            else if (buffer.Length < length) {
+            else {
                 base.Write(buffer);
-                base.Write(new Byte[length - buffer.Length]);
-            } else base.Write(buffer);
+                this.WritePadding(length - buffer.Length);
+            }
         } // Write.
+
+        private void WriteFixed(char[] chars, int length) {
+            // Shared by the fixed-length string overloads: keep the first length characters, or
+            // write them all and fill the shortfall with zero bytes.
+            if (chars.Length > length) base.Write(chars, 0, length);
+            else {
+                base.Write(chars);
+                this.WritePadding(length - chars.Length);
+            }
+        } // WriteFixed.
+
+        private void WritePadding(int count) {
+            // Nothing is written when the source already fills the field exactly.
+            if (count > 0) base.Write(new Byte[count]);
+        } // WritePadding.
+
+        private void WriteReversed(Byte[] bytes) {
+            // BitConverter returns bytes in host order, so on a little-endian host reversing
+            // them gives big-endian: 0x0102 is written as 01 02 and 0x01020304 as 01 02 03 04.
+            // IEEE 754 bytes are reversed the same way, so 1.0f is written as 3F 80 00 00 and
+            // 1.0 as 3F F0 00 00 00 00 00 00.
+            Array.Reverse(bytes);
+            base.Write(bytes);
+        } // WriteReversed.
 
         public override void Write(Int16 value) {
             // BinaryWriter already writes little-endian, so only other Endian values take the
             // reversing path.
             if (this.Endian == Endian.Little) base.Write(value);
-            else {
-                // BitConverter returns bytes in host order, so on a little-endian host reversing
-                // them gives big-endian: 0x0102 is written as 01 02.
-                Byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                // This resolves to the inherited byte-array overload, which writes the array
-                // unchanged.
-                this.Write(bytes);
-            }
+            else this.WriteReversed(BitConverter.GetBytes(value));
         } // Write.
 
         public override void Write(Int32 value) {
             if (this.Endian == Endian.Little) base.Write(value);
-            else {
-                Byte[] bytes = BitConverter.GetBytes(value);
-                // For example, 0x01020304 is written as 01 02 03 04.
-                Array.Reverse(bytes);
-                this.Write(bytes);
-            }
+            else this.WriteReversed(BitConverter.GetBytes(value));
         } // Write.
 
         public override void Write(Int64 value) {
             if (this.Endian == Endian.Little) base.Write(value);
-            else {
-                Byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                this.Write(bytes);
-            }
+            else this.WriteReversed(BitConverter.GetBytes(value));
         } // Write.
 
         public override void Write(UInt16 value) {
             if (this.Endian == Endian.Little) base.Write(value);
-            else {
-                Byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                this.Write(bytes);
-            }
+            else this.WriteReversed(BitConverter.GetBytes(value));
         } // Write.
 
         public override void Write(UInt32 value) {
             if (this.Endian == Endian.Little) base.Write(value);
-            else {
-                Byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                this.Write(bytes);
-            }
+            else this.WriteReversed(BitConverter.GetBytes(value));
         } // Write.
 
         public override void Write(UInt64 value) {
             if (this.Endian == Endian.Little) base.Write(value);
-            else {
-                Byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                this.Write(bytes);
-            }
+            else this.WriteReversed(BitConverter.GetBytes(value));
         } // Write.
 
         public override void Write(Single value) {
             if (this.Endian == Endian.Little) base.Write(value);
-            else {
-                Byte[] bytes = BitConverter.GetBytes(value);
-                // IEEE 754 bytes are reversed the same way, so 1.0f is written as 3F 80 00 00.
-                Array.Reverse(bytes);
-                this.Write(bytes);
-            }
+            else this.WriteReversed(BitConverter.GetBytes(value));
         } // Write.
 
         public override void Write(Double value) {
             if (this.Endian == Endian.Little) base.Write(value);
-            else {
-                Byte[] bytes = BitConverter.GetBytes(value);
-                // 1.0 is written as 3F F0 00 00 00 00 00 00.
-                Array.Reverse(bytes);
-                this.Write(bytes);
-            }
+            else this.WriteReversed(BitConverter.GetBytes(value));
         } // Write.
     }
 }
